Bootstrapping a relational store writes each schema document while the key policies of the documents after it are still unknown. A document that uses a property declared in a later one is therefore written without that property's policy. Every schema document should be read and its policies known before the first is written, so the stored schema follows the full set of policies. Ordinary startup should behave as before.

Today a single loop does everything for one schema document before moving to the next: it loads the XML, calls InitializeKeyPoliciesFromSchema, declares the full-text segments if the store supports them and, when isBootstrapped is true and the store is an IRelationalStore, calls SetXml. The header comment gives the reason for that order: writing resolves per-element key policies through the same registry that the schema fills. The order holds within one document but not across the set. When the first document goes through SetXml, the registry has received nothing from the second, third or fourth.

Take a first document containing an element whose property is declared in the second. With isBootstrapped true, the present sequence is register first, write first, register second, write second, so the write of that element looks up a policy that has not been registered yet. What SetXml does then is decided elsewhere; probably it falls back to some default, which is worse than an error because the data is stored quietly under the wrong policy. With the new sequence all four documents are registered, then the first is written, and the same lookup finds the policy. With isBootstrapped false nothing is written in either case, and the registrations happen in the same order as now.

I could reorder the documents so that declarations come first, but that only works while references run one way; two documents that use each other's properties have no correct order. Loading everything twice, once to register and once to write, would also work but parses each resource again for no gain. Keeping the loaded XElement instances in a list is simpler: they are fully in memory after XElement.Load, so they outlive the reader, and the second loop writes them in the order they were loaded.

Two side effects are worth knowing. If a later document fails to load or register, the exception now arrives before any SetXml call, whereas today the earlier documents have already been handed to the store. I consider that an improvement. Also, full-text segments for all documents are now declared before the first write. Each document's segments already precede its own write, so I expect this to be harmless, but it should be checked against a store that implements both interfaces. A store that was bootstrapped earlier is not rewritten by this; only new bootstraps benefit. The SQLite core store passes Startup as its StoreStartupHandler, and the signature stays as it is.

A test should use a fake store implementing IRelationalStore that, on its first SetXml call, checks that a policy declared only in the last document already resolves. It should also assert four SetXml calls in load order when isBootstrapped is true, and none when it is false. Whether the current documents really contain such forward references still has to be checked. The header comment has to change as well, since it describes registration and writing one document at a time.

@@ -1,9 +1,11 @@
 /*
  * Loads the four embedded schema documents in a fixed order. For each one it registers the
  * property key policies and declares full-text search segments when the store supports full-text
- * search. When bootstrapping into a relational store, it also writes the schema document itself
- * into the store. Policies are registered before the document is written, because writing resolves
- * per-element key policies through the same registry. Elapsed time is traced at the end, with the
+ * search. When bootstrapping into a relational store, it then writes the schema documents
+ * themselves into the store, in the same order. The policies of all documents are registered
+ * before the first one is written, because writing resolves per-element key policies through the
+ * same registry, and a document may use a property that a later document declares. Elapsed time is
+ * traced at the end, with the
  * message chosen by isBootstrapped.
  */
 namespace Priberex.Merced.Core.Store.Rdf
@@ -35,11 +37,13 @@
         public static void Startup(IStore store, bool isBootstrapped)
         {
             var stopwatch = Stopwatch.StartNew();
+            var schemas = new List<XElement>();
             foreach (var rdfResourceName in BootstrapRdfResourceNames)
             {
                 using (var xmlReader = XmlReader.Create(Assembly.GetExecutingAssembly().GetManifestResourceStream(rdfResourceName), __readerSettings))
                 {
                     var rdf = XElement.Load(xmlReader);
+                    schemas.Add(rdf);
                     rdf.InitializeKeyPoliciesFromSchema();
 
                     var fts = store as IFullTextSearchStore;
@@ -47,14 +51,18 @@
                     {
                         fts.DeclareFullTextSearchSegments(rdf.GetFtsSegmentNamesFromSchema());
                     }
+                }
+            }
 
-                    if (isBootstrapped)
+            // Write only after the loop above, when the key policies of every schema are registered.
+            if (isBootstrapped)
+            {
+                var relational = store as IRelationalStore;
+                if (relational != null)
+                {
+                    foreach (var schema in schemas)
                     {
-                        var relational = store as IRelationalStore;
-                        if (relational != null)
-                        {
-                            relational.SetXml(rdf);
-                        }
+                        relational.SetXml(schema);
                     }
                 }
             }
